The repeating strip only refills itself on the right, so when the camera travels back to the left, empty space opens on that side and stays there. Scenes with a backtracking camera need an opt-in way to keep the left covered too, with existing strips unaffected.

Each LateUpdate looks at one child, the leftmost, and asks whether its right edge has passed `camera.transform.position.x - cameraExtent`. If so, it goes to the right edge of the rightmost child. Nothing handles the opposite case, where the camera moves left and the leftmost child's own left edge ends up inside the view. From there on the area beside it is bare. Reversed motion deserves the same ring treatment, with the last child going to the front.

The obvious mirror would recycle the rightmost child as soon as it is out of view on the right. That alone is wrong: a strip longer than the view normally has a spare child out there, so it would be pulled left, found out of view on the left, and sent back, over and over. I therefore act only when a gap really exists on the left, and additionally require the rightmost child to start beyond `cameraExtent` on the right, so a visible sprite never jumps. The moved child's right edge then sits inside the left limit, so the rightward rule does not fire on it while the camera stands still. A strip too short to have a spare child still shows the gap, which I prefer to opening a hole on the other side.

Take `cameraExtent` 960 and four children 800 wide at -960, -160, 640 and 1440, with `moveSpeed` 1, and put the camera at -500. The left limit is -1460. Today the test compares -160 with -1460, fails, and 500 units stay empty. With the option on, -960 is greater than -1460 and 1440 is greater than 460, so the last child moves to -1760. If the camera then goes to 100, the limit is -860, the child's right edge at -960 is past it, and it returns to 1440.

The option is off by default, so strips already in scenes behave as before; the scene tests I know of assign only `camera`. The moved child also gets `ReactivateObject`, since it re-enters as fresh scenery just like one moved right. One child per frame remains the limit, so a large leftward jump takes several frames to fill. A test should pin the positions above, the lack of movement on the following frame, and the untouched strip with the option off.

@@ -17,6 +17,9 @@
     public float cameraExtent = 960;
     public float adjustmentScale = 0.5f;
     public float moveSpeed = 1f;
+    // Also refills the strip on the left when the camera moves back. Needs enough children to have
+    // one to spare beyond the right edge of the view.
+    public bool recycleLeft = false;
     
 
     public void Awake() {
@@ -61,7 +64,19 @@
 
         var toDie = repeatObjects[firstToDie];
         // At most one element is recycled per frame.
-        if (toDie.transform.position.x + toDie.bounds.size.x < camera.transform.position.x - cameraExtent) {
+        if (recycleLeft && toDie.transform.position.x > camera.transform.position.x - cameraExtent) {
+            // There is a gap on the left. Fill it with the rightmost child, but only if that child
+            // is fully out of view on the right.
+            var toMove = repeatObjects[lastElement];
+            if (toMove.transform.position.x > camera.transform.position.x + cameraExtent) {
+                toMove.transform.position = toDie.transform.position - new Vector3(toMove.bounds.size.x, 0, 0);
+                toMove.gameObject.BroadcastMessage("ReactivateObject", options: SendMessageOptions.DontRequireReceiver);
+                firstToDie = lastElement;
+                --lastElement;
+                if (lastElement < 0)
+                    lastElement = repeatObjects.Length - 1;
+            }
+        } else if (toDie.transform.position.x + toDie.bounds.size.x < camera.transform.position.x - cameraExtent) {
             var lastElem = repeatObjects[lastElement];
             toDie.transform.position = lastElem.transform.position + new Vector3(lastElem.bounds.size.x, 0, 0);
             // Lets the moved child reset itself; a missing receiver is not an error.
